The pump code table form always opens at its designer size and default position, and any resizing or moving the user does is lost as soon as the form is closed. A user who widens the form to read the pump code browse has to do it again every time the form is opened. Nothing stops the form from being dragged so small that the browse and edit controls cannot be used. The form should reopen where and how the user last left it during the session, stay on a visible screen, and keep a sensible minimum size.

Right now the form's setup has three parts. The constructor wires CreateDataClass and GetInitialSettings, then calls InitializeComponent. InitializeComponent fixes ClientSize at 634 by 364. GetInitialSettings installs PumpCodeBrowse and PumpCodeEdit as the level-one controls and sets the caption and tutorial text. Nothing in the form deals with where it appears or how large it may become. Every new PumpCodeForm therefore starts from the designer size and wherever the base form or Windows puts it. The form never sets a MinimumSize, so a user can shrink it until the hosted browse grid and edit control collapse.

The cause is simply that the form keeps no state across instances. Each time the menu opens the pump code table, a fresh PumpCodeForm is built and the previous instance's bounds are gone. I want two private static fields on the form: the last normal bounds and the last window state. They live as long as the process, so the layout survives for the session. I will not write them to a settings file or the registry. That would add a stored format other parts of the application might come to depend on, and session memory already removes the repeated resizing.

I follow the file's own pattern and subscribe to events in the constructor rather than overriding OnLoad and OnFormClosing. The base StandardForm probably does its own work in those overrides. Event handlers run inside the base implementation without my having to decide where base calls go. So the constructor gains Load and FormClosing subscriptions next to the two existing ones. The existing doc comment says events are wired before InitializeComponent. That stays true, because the new lines go in the same block. After InitializeComponent I set MinimumSize to 500 by 320. That is below the outer size the 634 by 364 client area produces, so the default layout is unaffected, but it keeps the level-one controls usable. I set it in the constructor rather than inside InitializeComponent so the designer section stays as generated.

When the form closes, the FormClosing handler records the layout. If another handler has already cancelled the close, nothing is saved, because the form is not actually going away. If the form is minimized, nothing is saved either, so the previous good layout is kept. Otherwise the window state is stored. For the bounds, Bounds is used when the form is in normal state and RestoreBounds when it is maximized. That way a maximized form still remembers the normal rectangle to fall back to.

On Load, if no bounds were saved yet (savedBounds.IsEmpty), the handler returns and the form behaves exactly as it does today. That covers the first opening in a session. Otherwise it switches StartPosition to Manual and applies the saved rectangle. If the last state was Maximized, it maximizes again. Restoring Normal bounds first and then maximizing means un-maximizing later returns to the remembered rectangle.

The saved rectangle may no longer be visible, for example after a second monitor is unplugged or the resolution changes mid-session. A small static helper, FitToScreen, handles that. It takes the working area of Screen.FromRectangle, which returns the nearest screen even for a rectangle lying fully off-screen. It caps width and height at the area's size, then clamps the left and top edges so the whole rectangle lies inside that area. Take a single monitor with working area 0, 0, 1920, 1040 and saved bounds of left 1700, top 100, width 650, height 402. Today the form opens at its default place and size. With the change, width and height stay 650 and 402. Left becomes max(0, min(1700, 1920 − 650)) = 1270 and top stays 100, so the form opens fully visible at the right edge. A rectangle of 2500 by 1200 on that monitor is shrunk to 1920 by 1040 and placed at 0, 0.

Because the fields are static, two pump code forms open at the same time share one slot, and whichever closes last wins. That is acceptable and matches what a user would expect. The MinimumSize is enforced by Windows Forms when Bounds are set. A saved rectangle can therefore never restore smaller than 500 by 320, even in the odd case where the screen itself is smaller and FitToScreen has already capped the size.

Nothing outside the form needs to change. No public member is added or renamed, the constructor signature is the same, and the data class, browse, edit, caption and tutorial text are set exactly as before.

A test should pin down several things. Opening, resizing, moving and closing the form, then opening a new instance, restores those bounds. Closing while maximized reopens maximized and restores to the earlier normal rectangle. Closing while minimized keeps the layout from before. A cancelled close saves nothing. FitToScreen can be checked on its own with a rectangle hanging off the right edge and an oversized one, and should give the values worked out above.

@@ -35,6 +35,11 @@
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
 		
+		// Bounds the user last left the form at, kept for the rest of the session so the next
+		// PumpCodeForm opens where the previous one was closed.
+		private static Rectangle savedBounds = Rectangle.Empty;
+		private static FormWindowState savedWindowState = FormWindowState.Normal;
+		
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -61,14 +66,35 @@
 		{
 			CreateDataClass += PumpCodeForm_CreateDataClass;
 			GetInitialSettings += PumpCodeForm_GetInitialSettings;
+			Load += PumpCodeForm_Load;
+			FormClosing += PumpCodeForm_FormClosing;
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Keep the browse and edit controls usable however small the user drags the form.
+			MinimumSize = new System.Drawing.Size(500, 320);
 		}
 		
 		private void PumpCodeForm_CreateDataClass()
 		{
 			DataClass = new PumpCodeTable();
+		}
+		
+		/// <summary>
+		/// Puts the form back where the user last left it in this session, as long as that spot is
+		/// still on a screen.
+		/// </summary>
+		private void PumpCodeForm_Load(object sender, System.EventArgs e)
+		{
+			if (savedBounds.IsEmpty) {
+				return;
+			}
+			StartPosition = FormStartPosition.Manual;
+			Bounds = FitToScreen(savedBounds);
+			if (savedWindowState == FormWindowState.Maximized) {
+				WindowState = FormWindowState.Maximized;
+			}
 		}
 		
 		/// <summary>
@@ -83,5 +109,31 @@
 			// Tutorial text comes from the resource file, so it can change without a code change.
 			TutorialText = Resources.Tutorial_PumpCodeTable;
 		}
+		
+		/// <summary>
+		/// Remembers the layout for the next form. A minimized form keeps the previous layout.
+		/// </summary>
+		private void PumpCodeForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || WindowState == FormWindowState.Minimized) {
+				return;
+			}
+			savedWindowState = WindowState;
+			savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		}
+		
+		/// <summary>
+		/// Shrinks and moves the bounds so they lie wholly inside the working area of the nearest
+		/// screen.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+			int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 	}
 }
